Key subscriptions in UICommon interfere with each other. Unsubscribing the player keys or the AOV keys drops every grab the window holds in several modes, so the home key taken for HMP, or the exit key taken for the player, is lost although its owner never gave it up. Each unsubscribe should give up only what its own set has taken and not yet released, leaving grabs made outside these helpers alone. A key that two sets hold in the same mode must stay grabbed until the last of them lets go. Unsubscribing a set that holds nothing should release nothing. Which keys and modes each set takes stays as it is.

There are three key sets here: the player set from SubscribeKey, the HMP set and the AOV set. All of them grab on the same window, and nothing records which set took which key. That would be harmless if each release named its keys, but only UnsubscribeKeyHMP does that. UnsubscribeKey and UnsubscribeKeyAov call UnGrabAllKey for whole grab modes, and a mode is not owned by any one set.

The overlap follows directly from the modes. The player set uses TOP_POSITION, BACKGROUND_POSITION and, on supported sets, OVERRIDE_EXCLUSIVE. The HMP set uses OVERRIDE_EXCLUSIVE for XF86Home and BACKGROUND_POSITION for XF86PlayBackGame. The AOV set uses EXCLUSIVE and OVERRIDE_EXCLUSIVE. So a release by mode in one set reaches into the others, and the existing comments in both methods even say so.

Take SubscribeKey followed by SubscribeKeyHMP, then UnsubscribeKey. Today the last call releases all of TOP_POSITION, BACKGROUND_POSITION and OVERRIDE_EXCLUSIVE, so XF86Home and XF86PlayBackGame go as well, although UnsubscribeKeyHMP has not run. I want that call to release the eight ordinary player keys, plus XF86PowerOff if it was taken, and leave the two HMP keys grabbed.

The second example is SubscribeKey, then SubscribeKeyAov, then UnsubscribeKeyAov. Today the final call clears EXCLUSIVE, BACKGROUND_POSITION and OVERRIDE_EXCLUSIVE. BACKGROUND_POSITION is a mode the AOV set never uses, yet the player's XF86Exit and XF86PlayBack live there, so both are lost. The player set is left with its TOP_POSITION keys only. With per-set release, the AOV call gives up its six EXCLUSIVE keys and XF86Exit keeps working.

The simplest repair would be to drop the BACKGROUND_POSITION line from UnsubscribeKeyAov. That saves XF86Exit but does nothing for OVERRIDE_EXCLUSIVE, which all three sets can use. Another option is to copy the style of UnsubscribeKeyHMP and write out an UnGrabKey line for each key. That names the right keys, but every set would then be spelled out twice, and a key added to one list could easily be forgotten in the other.

Written-out release lines also fail on a real collision: XF86PowerOff is grabbed with OVERRIDE_EXCLUSIVE by both the player set and the AOV set. If both are active and the AOV set names that key on release, the player loses it. The release has to know whether somebody else still holds the same key in the same mode, and that needs a record of what each set currently holds.

So I keep one list per set, holding pairs of key name and grab mode. Every Subscribe method goes through a small helper, GrabForSet, which performs the grab and notes the pair in the list of its set. Every Unsubscribe method goes through ReleaseSet, which empties that list and releases each pair that no set still holds. An array of the three lists lets the ownership check look at all of them without the release code knowing their names.

The pair has to include the mode, not just the name. XF86AudioPlay is taken at TOP_POSITION by the player set and with EXCLUSIVE by the AOV set, and those are two separate grabs as far as this code is concerned. If I compared names only, releasing the AOV set while the player is subscribed would leave the EXCLUSIVE grab behind. UnGrabKey already takes a mode in the HMP code, so the distinction fits the call. Whether the platform really keeps two modes for one key on one window side by side still has to be checked on a device.

The order inside the release matters. I copy the list and clear it before asking whether a pair is held, because otherwise the set would find its own entry and never release anything. With XF86PowerOff in both lists, the first release finds it in the other list and skips it, and the second finds nobody and calls UnGrabKey. That works whichever set leaves first.

Recording actual grabs also settles the conditional power key. SubscribeKey takes XF86PowerOff only when FrameTvApi.IsFrameSupportedTv() is true, and that condition stays. When it is false, no pair is noted and the later release does not mention the key. The release has no need to ask FrameTvApi again, so the two calls cannot disagree about it.

Subscribing twice in a row still issues the grab calls both times, as today, but the pair is noted only once. One unsubscribe therefore ends the subscription, which matches the present methods, where a single call clears everything. I do not want a counter here, because it would turn a harmless repeated subscribe into a key that stays held after the owner believes it is released. The helper also notes the pair without looking at the outcome of the grab, since the current lines ignore it too.

A few differences are visible to callers. An unsubscribe without a preceding subscribe now releases nothing, where UnsubscribeKeyHMP today issues two UnGrabKey calls regardless. Grabs made directly on the window by other code no longer vanish when UnsubscribeKey or UnsubscribeKeyAov runs. If some code leans on that sweep to clean up its own grabs, it would now have to release them itself; that is probably not the case, but it deserves a search for direct GrabKey calls.

For the callers I know, the signatures stay as they are. The HMP player UI uses both the player and HMP pairs and calls both unsubscribe methods, so it still ends with nothing held from either set, while the AOV mode uses only its own pair. The lists are plain static fields without a lock, like the stored root layout; these methods are probably all called from the UI thread, and I see no reason to add locking for them.

A test should put a recording stand-in behind the grab calls and pin down the sequences rather than single methods. Player plus HMP followed by UnsubscribeKey must leave XF86Home and XF86PlayBackGame. Player plus AOV followed by UnsubscribeKeyAov must leave XF86Exit at BACKGROUND_POSITION. With frame support on, XF86PowerOff must survive the first release and go with the second, in either order. A doubled subscribe followed by one unsubscribe must leave nothing. The opening comment of the class says that keys are released by grab mode, so it has to change with the behaviour, as do the comments in the two methods that explain the sweep.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the application window: they build and hold one root layout on the default
  * layer, grab and release remote-control keys in several sets, show or hide the window, and change
- * its input region. Each Subscribe method is paired with an Unsubscribe method that releases keys
- * by grab mode. CreateRootLayout must run before GetRootLayout returns a layout, and all three
- * layout methods share the layout field.
+ * its input region. Each Subscribe method is paired with an Unsubscribe method that releases only
+ * the keys its own set has taken; a key that another set holds in the same mode stays grabbed.
+ * CreateRootLayout must run before GetRootLayout returns a layout, and all three layout methods
+ * share the layout field.
  */
+using System.Collections.Generic;
 using Tizen;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -22,6 +24,14 @@
         /// Set by CreateRootLayout and handed to DestroyRootLayout; it is null before creation.
         /// </summary>
         private static RootLayout m_rootLayout;
+
+        // Grabs each key set has taken and not yet released, as pairs of key name and grab mode.
+        private static readonly List<KeyValuePair<string, TVKeyGrabModes>> m_playerKeys = new List<KeyValuePair<string, TVKeyGrabModes>>();
+        private static readonly List<KeyValuePair<string, TVKeyGrabModes>> m_hmpKeys = new List<KeyValuePair<string, TVKeyGrabModes>>();
+        private static readonly List<KeyValuePair<string, TVKeyGrabModes>> m_aovKeys = new List<KeyValuePair<string, TVKeyGrabModes>>();
+
+        // All key sets, searched before a release. It must stay below the lists it refers to.
+        private static readonly List<KeyValuePair<string, TVKeyGrabModes>>[] m_keySets = { m_playerKeys, m_hmpKeys, m_aovKeys };
 
         static public void CreateRootLayout()
         {
@@ -53,44 +63,39 @@
             Log.Debug(LOG_TAG, "");
             // Media, chapter and info keys are grabbed at TOP_POSITION, while XF86PlayBack and
             // XF86Exit use BACKGROUND_POSITION.
-            TVWindow.GrabKey(Window.Instance, "XF86AudioPlay", TVKeyGrabModes.TOP_POSITION);
-            TVWindow.GrabKey(Window.Instance, "XF86AudioStop", TVKeyGrabModes.TOP_POSITION);
-            TVWindow.GrabKey(Window.Instance, "XF86AudioPause", TVKeyGrabModes.TOP_POSITION);
-            TVWindow.GrabKey(Window.Instance, "XF86PlayBack", TVKeyGrabModes.BACKGROUND_POSITION);
-            TVWindow.GrabKey(Window.Instance, "XF86NextChapter", TVKeyGrabModes.TOP_POSITION);
-            TVWindow.GrabKey(Window.Instance, "XF86PreviousChapter", TVKeyGrabModes.TOP_POSITION);
-            TVWindow.GrabKey(Window.Instance, "XF86Info", TVKeyGrabModes.TOP_POSITION);
-            TVWindow.GrabKey(Window.Instance, "XF86Exit", TVKeyGrabModes.BACKGROUND_POSITION);
+            GrabForSet(m_playerKeys, "XF86AudioPlay", TVKeyGrabModes.TOP_POSITION);
+            GrabForSet(m_playerKeys, "XF86AudioStop", TVKeyGrabModes.TOP_POSITION);
+            GrabForSet(m_playerKeys, "XF86AudioPause", TVKeyGrabModes.TOP_POSITION);
+            GrabForSet(m_playerKeys, "XF86PlayBack", TVKeyGrabModes.BACKGROUND_POSITION);
+            GrabForSet(m_playerKeys, "XF86NextChapter", TVKeyGrabModes.TOP_POSITION);
+            GrabForSet(m_playerKeys, "XF86PreviousChapter", TVKeyGrabModes.TOP_POSITION);
+            GrabForSet(m_playerKeys, "XF86Info", TVKeyGrabModes.TOP_POSITION);
+            GrabForSet(m_playerKeys, "XF86Exit", TVKeyGrabModes.BACKGROUND_POSITION);
 
             // The power key is taken with OVERRIDE_EXCLUSIVE only when FrameTvApi reports support.
             if (FrameTvApi.IsFrameSupportedTv())
-                TVWindow.GrabKey(Window.Instance, "XF86PowerOff", TVKeyGrabModes.OVERRIDE_EXCLUSIVE);
+                GrabForSet(m_playerKeys, "XF86PowerOff", TVKeyGrabModes.OVERRIDE_EXCLUSIVE);
 
         }
 
         static public void UnsubscribeKey()
         {
             Log.Debug(LOG_TAG, "");
-            // Releases by mode rather than by key, covering the three modes SubscribeKey uses.
-            // Keys grabbed in these modes by SubscribeKeyHMP or SubscribeKeyAov, such as XF86Home
-            // under OVERRIDE_EXCLUSIVE, fall under the same calls.
-            TVWindow.UnGrabAllKey(Window.Instance, TVKeyGrabModes.TOP_POSITION);
-            TVWindow.UnGrabAllKey(Window.Instance, TVKeyGrabModes.BACKGROUND_POSITION);
-            TVWindow.UnGrabAllKey(Window.Instance, TVKeyGrabModes.OVERRIDE_EXCLUSIVE);
+            // Keys of the other sets, such as XF86Home from SubscribeKeyHMP, stay grabbed.
+            ReleaseSet(m_playerKeys);
         }
 
         static public void SubscribeKeyHMP()
         {
             Log.Info(LOG_TAG, "GrabKey : XF86Home, XF86PlayBackGame");
-            Tizen.TV.NUI.TVWindow.GrabKey(Tizen.NUI.Window.Instance, "XF86Home", TVKeyGrabModes.OVERRIDE_EXCLUSIVE);
-            Tizen.TV.NUI.TVWindow.GrabKey(Tizen.NUI.Window.Instance, "XF86PlayBackGame", TVKeyGrabModes.BACKGROUND_POSITION);
+            GrabForSet(m_hmpKeys, "XF86Home", TVKeyGrabModes.OVERRIDE_EXCLUSIVE);
+            GrabForSet(m_hmpKeys, "XF86PlayBackGame", TVKeyGrabModes.BACKGROUND_POSITION);
         }
 
         static public void UnsubscribeKeyHMP()
         {
             Log.Info(LOG_TAG, "UnGrabKey : XF86Home, XF86PlayBackGame");
-            Tizen.TV.NUI.TVWindow.UnGrabKey(Tizen.NUI.Window.Instance, "XF86Home", TVKeyGrabModes.OVERRIDE_EXCLUSIVE);
-            Tizen.TV.NUI.TVWindow.UnGrabKey(Tizen.NUI.Window.Instance, "XF86PlayBackGame", TVKeyGrabModes.BACKGROUND_POSITION);
+            ReleaseSet(m_hmpKeys);
         }
 
         static public void SubscribeKeyAov()
@@ -99,24 +104,52 @@
             // Unlike SubscribeKey, this set takes the media keys with EXCLUSIVE instead of
             // TOP_POSITION, and it takes the power key with OVERRIDE_EXCLUSIVE without any support
             // check.
-            Tizen.TV.NUI.TVWindow.GrabKey(Tizen.NUI.Window.Instance, "XF86AudioPlay", TVKeyGrabModes.EXCLUSIVE);
-            Tizen.TV.NUI.TVWindow.GrabKey(Tizen.NUI.Window.Instance, "XF86AudioStop", TVKeyGrabModes.EXCLUSIVE);
-            Tizen.TV.NUI.TVWindow.GrabKey(Tizen.NUI.Window.Instance, "XF86AudioPause", TVKeyGrabModes.EXCLUSIVE);
-            Tizen.TV.NUI.TVWindow.GrabKey(Tizen.NUI.Window.Instance, "XF86NextChapter", TVKeyGrabModes.EXCLUSIVE);
-            Tizen.TV.NUI.TVWindow.GrabKey(Tizen.NUI.Window.Instance, "XF86PreviousChapter", TVKeyGrabModes.EXCLUSIVE);
-            Tizen.TV.NUI.TVWindow.GrabKey(Tizen.NUI.Window.Instance, "XF86PlayBack", TVKeyGrabModes.EXCLUSIVE);
-            Tizen.TV.NUI.TVWindow.GrabKey(Tizen.NUI.Window.Instance, "XF86PowerOff", TVKeyGrabModes.OVERRIDE_EXCLUSIVE);
+            GrabForSet(m_aovKeys, "XF86AudioPlay", TVKeyGrabModes.EXCLUSIVE);
+            GrabForSet(m_aovKeys, "XF86AudioStop", TVKeyGrabModes.EXCLUSIVE);
+            GrabForSet(m_aovKeys, "XF86AudioPause", TVKeyGrabModes.EXCLUSIVE);
+            GrabForSet(m_aovKeys, "XF86NextChapter", TVKeyGrabModes.EXCLUSIVE);
+            GrabForSet(m_aovKeys, "XF86PreviousChapter", TVKeyGrabModes.EXCLUSIVE);
+            GrabForSet(m_aovKeys, "XF86PlayBack", TVKeyGrabModes.EXCLUSIVE);
+            GrabForSet(m_aovKeys, "XF86PowerOff", TVKeyGrabModes.OVERRIDE_EXCLUSIVE);
         }
 
         static public void UnsubscribeKeyAov()
         {
             Log.Info(LOG_TAG, "");
-            // BACKGROUND_POSITION is released here as well, although SubscribeKeyAov grabs nothing
-            // in that mode, so the XF86PlayBackGame grab from SubscribeKeyHMP falls under this
-            // call too.
-            TVWindow.UnGrabAllKey(Window.Instance, TVKeyGrabModes.EXCLUSIVE);
-            TVWindow.UnGrabAllKey(Window.Instance, TVKeyGrabModes.BACKGROUND_POSITION);
-            TVWindow.UnGrabAllKey(Window.Instance, TVKeyGrabModes.OVERRIDE_EXCLUSIVE);
+            ReleaseSet(m_aovKeys);
+        }
+
+        static private void GrabForSet(List<KeyValuePair<string, TVKeyGrabModes>> keySet, string keyName, TVKeyGrabModes mode)
+        {
+            TVWindow.GrabKey(Window.Instance, keyName, mode);
+
+            // A repeated subscribe grabs again but is noted once, so one unsubscribe ends it.
+            KeyValuePair<string, TVKeyGrabModes> grab = new KeyValuePair<string, TVKeyGrabModes>(keyName, mode);
+            if (!keySet.Contains(grab))
+                keySet.Add(grab);
+        }
+
+        static private void ReleaseSet(List<KeyValuePair<string, TVKeyGrabModes>> keySet)
+        {
+            // The set is emptied first, so that IsHeld only finds grabs of the other sets.
+            List<KeyValuePair<string, TVKeyGrabModes>> grabs = new List<KeyValuePair<string, TVKeyGrabModes>>(keySet);
+            keySet.Clear();
+
+            foreach (KeyValuePair<string, TVKeyGrabModes> grab in grabs)
+            {
+                if (!IsHeld(grab))
+                    TVWindow.UnGrabKey(Window.Instance, grab.Key, grab.Value);
+            }
+        }
+
+        static private bool IsHeld(KeyValuePair<string, TVKeyGrabModes> grab)
+        {
+            foreach (List<KeyValuePair<string, TVKeyGrabModes>> keySet in m_keySets)
+            {
+                if (keySet.Contains(grab))
+                    return true;
+            }
+            return false;
         }
 
         static public void WindowHide()
